`:dump` and `:members` both miss private state declared on base classes. Game screens usually inherit from a shared base class, and that base keeps much of its state in private fields. Today dumping a derived screen shows its own private fields and any inherited public or protected ones, but nothing private from the base. `:members` on the derived type omits the same fields and methods. Both commands should also list private members declared anywhere up the base-class chain, and label each one with the class that declares it, because the same private name can exist at more than one level.

Dump reads fields with GetFields using Public, NonPublic and Instance. Reflection returns the private fields declared on the runtime type itself and the public, protected and internal fields it inherits. It never returns a private field declared on a base class. The comment inside Dump already states this, and the comment above it claims dump "walks all instance fields", so the code and its description disagree. Members has the same gap. AllMembers adds FlattenHierarchy, which only brings in inherited non-private statics. Private instance and static members of a base class stay invisible, as the doc comment on AllMembers admits.

This is a real hole for the console's main use. A typical setup is a class ScreenBase deriving from MonoBehaviour that holds `private int page = 3`, and a class Shop deriving from ScreenBase that holds `private bool open`. Today `:dump` on a Shop prints `open = True  (Boolean)` and no line for page. `:members Shop page` prints nothing. The state an investigation wants is often exactly the part that is hidden.

Reflection offers no single flag that reaches private members of base classes. The only way is to walk BaseType upward and ask each class for its own declarations with DeclaredOnly. I considered replacing the current calls entirely with a walk that takes everything DeclaredOnly from every level. That would change output that works today. Overridden virtual methods would appear once per level instead of once. Constructors of base classes, which are not inherited, would appear in Members. The order of Dump's fields would also shift. I prefer to keep the existing calls as they are and only add what they miss: the private members of each base class. Everything non-private from a base is already in the current result, so taking only private ones avoids duplicates.

Deciding what counts as "private" needs a small helper, because MemberInfo has no common visibility flag. Fields and methods have IsPrivate. A property is private only when every accessor is private; a property with a private getter and a public setter is already inherited. For an event I look at its add method. A nested type counts when IsNestedPrivate is set. Constructors fall to the default branch and are never counted, because they belong to their own class. The walk itself becomes a small iterator over the base chain. It needs IEnumerable<MemberInfo>, so System.Collections.Generic joins the imports. A new BindingFlags constant sits next to AllMembers, so the two lookups read side by side.

Names can collide. A base class and a derived class may each declare a private field called state, and both are real, separate storage. In Dump, an inherited private field is therefore printed as the declaring class name, a dot and the field name, for example `  ScreenBase.page = 3  (Int32)`. The runtime type's own fields and the inherited non-private ones keep their bare names, so existing output lines do not change. In Members, an added line gets a suffix such as `  (private in ScreenBase)`. Lines for members that are already listed stay as they are.

Dump already skips properties declared in the UnityEngine namespace, so engine internals do not flood the listing. For consistency, the Dump walk skips base classes in that namespace too. For the Shop example, the walk visits ScreenBase, then passes over MonoBehaviour, Behaviour, Component and UnityEngine.Object, then reaches System.Object, which holds no instance fields. Dump keeps only non-static fields from the walk, because it is reading one instance. Members is a reflection tool on any type, so it does not skip engine bases. There the name filter is the way to narrow the list.

Ordering barely changes. In Dump, the added fields come after the ones GetFields returns and before the properties, so the header line and existing field lines come first as before. In Members, the added members go into the same OrderBy MemberType then Name, so they sort into their groups. A base private field called page lands among the fields alphabetically, for example `field  Int32 page  (private in ScreenBase)`.

Some edge cases. Interfaces and System.Object have a null BaseType, so the walk yields nothing. Generic bases such as a base list type with a type argument work through the same calls. Compiler-generated backing fields of auto-properties in a base class appear with their angle-bracket names, as they already do today for the runtime type's own fields. Explicit interface implementations on a base are private methods, so Members shows them with the suffix, which is accurate. If a base field's getter throws, the existing try/catch reports it the same way as any other field.

Comments that become false need updating. These are the note inside Dump about base-class private fields and the doc comment on AllMembers, which should now say how Members reaches those members. The comment above Members about grouping also gains a sentence about the added entries and their marker.

Current callers keep what they get. For a Target whose only ancestor is object, `:dump new Tests.Target(2)` still contains `  X = 2  (Single)`. `:members Nope` still reports the unknown type. A test should pin down the new behaviour. It should build a derived class over a base with a private field and check three things: the dump contains the qualified base field line, `:members` with a filter shows the suffix, and two same-named private fields at different levels both appear.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -25,9 +26,16 @@
     {
         /// <summary>
         /// Used only by Members; FlattenHierarchy adds public and protected static members
-        /// inherited from base classes, but private statics of base classes still stay out.
+        /// inherited from base classes, but private members of base classes, static or instance,
+        /// still stay out, so Members also collects those through InheritedPrivates.
         /// </summary>
         private const BindingFlags AllMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+        /// <summary>
+        /// Asks one class for the members it declares itself, public or not; used while walking
+        /// the base classes to reach the private members no inherited lookup returns.
+        /// </summary>
+        private const BindingFlags BaseDeclared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
         public static string Execute(string line)
         {
@@ -219,14 +227,18 @@
             string filter = parts.Length > 1 ? parts[1] : null;
             var builder = new StringBuilder();
             // Members are grouped by kind in MemberType enum order, then sorted by name within
-            // each group.
-            foreach (var member in type.GetMembers(AllMembers).OrderBy(member => member.MemberType).ThenBy(member => member.Name))
+            // each group. Private members declared on a base class are added to the reflected ones
+            // and marked with the class they come from, since one private name can exist on
+            // several levels.
+            var members = type.GetMembers(AllMembers).Concat(InheritedPrivates(type, false));
+            foreach (var member in members.OrderBy(member => member.MemberType).ThenBy(member => member.Name))
             {
                 if (filter != null && member.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
                 {
                     continue;
                 }
-                builder.AppendLine(DescribeMember(member));
+                var line = DescribeMember(member);
+                builder.AppendLine(member.DeclaringType != type && IsPrivateMember(member) ? line + "  (private in " + member.DeclaringType.Name + ")" : line);
             }
             return builder.ToString();
         }
@@ -262,9 +274,13 @@
             var builder = new StringBuilder();
             var type = value.GetType();
             builder.AppendLine(type.FullName);
-            // Only instance fields of the runtime type are read; private fields declared on base
-            // classes are not returned by GetFields.
-            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            // Instance fields of the runtime type come first, with the public and protected ones
+            // it inherits; private fields declared on a base class, which GetFields never returns,
+            // follow and are named with that class so equal names on two levels stay apart. Base
+            // classes in the UnityEngine namespace are left out, as for properties below.
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .Concat(InheritedPrivates(type, true).OfType<FieldInfo>().Where(field => !field.IsStatic));
+            foreach (var field in fields)
             {
                 string described;
                 try
@@ -277,7 +293,8 @@
                 {
                     described = "<" + error.GetType().Name + ">";
                 }
-                builder.AppendLine("  " + field.Name + " = " + Clip(described));
+                var name = field.IsPrivate && field.DeclaringType != type ? field.DeclaringType.Name + "." + field.Name : field.Name;
+                builder.AppendLine("  " + name + " = " + Clip(described));
             }
             foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -312,6 +329,50 @@
             // Newlines become " | " so each member stays on one output line; a 300-character value
             // is cut to 220 characters plus "...".
             return text.Length > 220 ? text.Substring(0, 220) + "..." : text;
+        }
+
+        // Private members of a base class are left out by GetFields and GetMembers on a derived
+        // type, even with NonPublic, so each base class is asked for its own declarations and only
+        // the private ones are kept; everything else is already inherited. With skipEngine, base
+        // classes declared in the UnityEngine namespace are passed over.
+        private static IEnumerable<MemberInfo> InheritedPrivates(Type type, bool skipEngine)
+        {
+            for (var current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (skipEngine && current.Namespace == "UnityEngine")
+                {
+                    continue;
+                }
+                foreach (var member in current.GetMembers(BaseDeclared))
+                {
+                    if (IsPrivateMember(member))
+                    {
+                        yield return member;
+                    }
+                }
+            }
+        }
+
+        private static bool IsPrivateMember(MemberInfo member)
+        {
+            switch (member)
+            {
+                case FieldInfo field:
+                    return field.IsPrivate;
+                case MethodInfo method:
+                    return method.IsPrivate;
+                case PropertyInfo property:
+                    // A property stays hidden from derived types only when every accessor is private.
+                    var accessors = property.GetAccessors(true);
+                    return accessors.Length > 0 && accessors.All(accessor => accessor.IsPrivate);
+                case EventInfo handler:
+                    return handler.GetAddMethod(true)?.IsPrivate == true;
+                case Type nested:
+                    return nested.IsNestedPrivate;
+                default:
+                    // Constructors belong to their own class and are never inherited.
+                    return false;
+            }
         }
 
         // Values that came from an object Unity has since destroyed compare equal to null, which is
